The gacha banner view loses track of what it is showing when its widget is updated while banners are rotating. A refresh of the same gacha can jump ahead to another banner. A view handed a different gacha can go on showing the old one's picture, for good if the new gacha has only one banner. An update during a cross-fade leaves both pictures half transparent.

After any update the view should show the right banner at full opacity: the one already on screen for the same gacha, the first one for a different gacha. Normal rotation keeps its order and timing.

The view has two texture layers, image and swapImage, plus two pieces of state: index for the position in gacha.banners and swap for which layer is in front. The trouble is when those two move. animationNext advances index, loads that banner into the hidden layer and flips swap straight away, yet the fade it schedules only starts after DELAY, which is 5 s. For those 5 s, and through the 0.28 s of the fade, the state describes the banner that is about to appear and not the one being looked at.

Inside the loop this does no harm, because nothing reads the state until the fade-out completes and animationNext runs again. By then the picture has caught up. UpdateWidget is the other reader, and it can arrive at any moment. It reads index as if it were the current banner, and it always loads into image, whichever layer happens to be in front.

Take a gacha with 3 banners. The first UpdateWidget loads banners[0] into image, then animationNext puts banners[1] into swapImage and leaves index at 1 and swap at true. A second UpdateWidget arrives two seconds later. It loads banners[1] into image, which is still the layer on screen. animationNext then sees swap as true, treats swapImage as current and image as next, moves index to 2 and loads banners[2] into image as well. The viewer goes from banner 0 to banner 2 with no fade. The next scheduled fade then takes swapImage towards 0 and image towards 1, probably the values they already have, so a whole round passes with nothing happening.

If the state only moves once the fade is over, the same sequence behaves. After the first update index is still 0 and swap still false, with banner 1 waiting in swapImage. The second update loads banners[0] into image, loads banners[1] into swapImage again and starts a fresh 5 s wait. The viewer keeps looking at banner 0, and banner 1 fades in next.

The second example is worse for the viewer. A gacha with 2 banners has finished its first fade, so swapImage is in front at alpha 1 and image is at 0. The following animationNext has already set swap back to false and index to 0. Now the view receives a gacha with a single banner. Today that banner goes into image, which is invisible, both layers' tweens are killed, and no loop starts because the length is 1. The previous gacha's picture stays up until something else updates the view. With the state tied to the screen, swap is true at that moment, so the new banner goes into swapImage, which is the layer in front.

Killing tweens causes the third fault. HOTween.Kill stops a fade where it stands. Halfway through the 0.28 s, both layers are near 0.5, and nothing in UpdateWidget puts them back. With several banners that lasts until the next fade; with one banner it never ends. So after the kill I set the front layer's alpha to 1 and the back layer's to 0. These are the same end values the tweens use, so they introduce no new look. The order matters: the kill has to come first, so that no live tween can write over the values.

The main choice is where the state advances. One alternative is to leave animationNext alone and have UpdateWidget undo the early step by taking one off index and flipping swap back. That only works if a round is pending, so it fails on the very first update and for a single-banner gacha, and it would need yet another flag to tell those cases apart. Moving the step to the end of the fade makes index and swap mean what a reader expects, and UpdateWidget can then use them directly.

Another alternative is to reset everything on each update: index to 0, image in front. That is simple and cures the stale picture, but every refresh of the same gacha would throw the viewer back to the first banner. The position is evidently meant to survive an update, since UpdateWidget checks index against the new list's length instead of clearing it. I keep that for the same gacha and go back to 0 only when the id differs. A position reached in one gacha's list means nothing in another's.

The fade-out's completion callback therefore becomes a small private method that takes over the waiting position, flips swap and calls animationNext for the next round. The waiting position lives in its own field, nextIndex, so the callback adopts exactly what was loaded instead of working it out a second time. Wrapping stays as it is: with 3 banners and index 2, the next position is 3, which becomes 0. Both tweens keep their delay, duration and easing, so a banner still changes about every 5.28 s.

Working out which layer is in front is now needed in several places, so I put it in two private properties, visibleLayer and hiddenLayer. Building the image URL and calling SetWebTexture is also written out twice today, so I fold it into one method that takes the layer and the position. It takes the requested size from the visible layer. animationNext does the same at present, using current's width and height for next, so the loop asks for the same sizes as before.

An update that lands in the middle of a fade needs a decision. Because the state has not moved yet, the view snaps back to the outgoing banner at full opacity and waits 5 s again. Going forward to the incoming banner would be just as defensible, but it needs to know how far the fade has got. The window is only 0.28 s, so I accept the snap. The length check on index also stays, because the same gacha can come back with fewer banners: index 2 with a list of 2 still goes to 0.

Callers should notice nothing beyond the corrected picture. The gacha top panel controller fetches this component from a child and calls SetMask(false) on the view for its page index, and neither is affected, since UpdateWidget still calls SetMask(true) as before. animationNext stays public under its name because it may be used elsewhere. Calling it while a round is pending would stack a second pair of tweens, which is already the case today, and I leave that alone.

Setting alpha directly relies on TextureView exposing it as a public float. HOTween already writes it by name with float values, so that is very probably so. Two things still have to be checked. One is that swapImage is assigned in every prefab using this view, because its alpha is now written even for a single banner. The other is how SetWebTexture treats an earlier request on the same layer that finishes late; that risk exists today and I do not address it here.

A test should pin down the state after an update at different moments. With 3 banners, an update during the first wait must request banners[0] for image and banners[1] for swapImage. After one completed fade, a different gacha with one banner must request its banners[0] for swapImage, with alpha 1 there and 0 on image. An update halfway through a fade must leave the alphas at exactly 1 and 0. A plain run with no updates should request 0, 1, 2, 0 in that order, alternating layers, to show that the ordinary loop has not shifted.

@@ -2,8 +2,10 @@
  * Shows a gacha's banner images and, when there is more than one, cross-fades between them in an
  * endless loop. Two TextureView layers swap roles through the swap flag. animationNext loads the
  * next banner into the hidden layer, fades the visible layer out and the hidden one in, and
- * schedules itself again when the fade-out finishes. index keeps the banner position across
- * UpdateWidget calls.
+ * leaves the rest to FinishFade, which runs when the fade-out is over. Only then do index and swap
+ * move on and the next round start, so both always describe the banner on screen. UpdateWidget
+ * relies on that: it reloads that banner into the visible layer, puts both alphas back to their
+ * resting values, and goes back to the first banner when a different gacha is set.
  */
 using UnityEngine;
 using App.Model.Feature;
@@ -30,18 +32,36 @@
         private GameObject mask;
 
         /// <summary>
-        /// Position in gacha.banners of the banner last loaded; it wraps to 0 when it passes the
-        /// end.
+        /// Position in gacha.banners of the banner on screen. It moves on only when a fade has
+        /// finished, not when the next banner is loaded.
         /// </summary>
         private int index;
 
         /// <summary>
-        /// False while image is the visible layer and true while swapImage is; it flips on each
-        /// animationNext.
+        /// False while image is the visible layer and true while swapImage is; it flips when a
+        /// fade has finished.
         /// </summary>
         private bool swap;
 
+        /// <summary>
+        /// Position in gacha.banners of the banner waiting in the hidden layer; FinishFade copies
+        /// it to index. It wraps to 0 when it passes the end.
+        /// </summary>
+        private int nextIndex;
+
         private App.Model.Feature.Gacha gacha;
+
+        /// <summary>The layer that shows the banner at index.</summary>
+        private TextureView visibleLayer
+        {
+            get { return swap ? swapImage : image; }
+        }
+
+        /// <summary>The layer that the next banner is loaded into.</summary>
+        private TextureView hiddenLayer
+        {
+            get { return swap ? image : swapImage; }
+        }
 
         public override void UpdateView()
         {
@@ -57,29 +77,53 @@
 
             SetMask (true);
 
+            var previous = gacha;
             gacha = this.model as App.Model.Feature.Gacha;
 
-            // Guards against a banner list shorter than the previous model's. At least one banner
-            // is assumed, since banners[index] is read next.
+            // The position is kept for a refresh of the same gacha only; another gacha starts
+            // from its first banner.
+            if (previous == null || previous.id != gacha.id)
+            {
+                index = 0;
+            }
+
+            // Guards against the same gacha coming back with a shorter banner list. At least one
+            // banner is assumed, since banners[index] is read next.
             if (index >= gacha.banners.Length) 
             {
                 index = 0;
             }
 
-            string url = Sy.SyApi.GenerateImageUrl ("feature", gacha.id.ToString (), gacha.banners[index]);
-
-            this.image.SetWebTexture (url, (int)this.image.width, (int)this.image.height);
-
-            // Running tweens on both layers are stopped before a new chain starts, so an earlier
-            // animationNext loop does not keep going alongside the new one.
+            // Running tweens on both layers are stopped first, so an earlier animationNext loop
+            // does not keep going alongside the new one or overwrite the alphas set below.
             HOTween.Kill(this.image);
             HOTween.Kill(this.swapImage);
+
+            ResetLayers();
+            LoadBanner(visibleLayer, index);
 
             // バナーを切り替える
             if (gacha.banners.Length > 1)
             {
                 this.animationNext();
             }
+        }
+
+        /// <summary>
+        /// Puts both layers at their resting alpha, as a fade that was killed halfway leaves them
+        /// in between.
+        /// </summary>
+        private void ResetLayers()
+        {
+            visibleLayer.alpha = 1f;
+            hiddenLayer.alpha = 0f;
+        }
+
+        /// <summary>Loads the banner at position into layer, at the visible layer's size.</summary>
+        private void LoadBanner(TextureView layer, int position)
+        {
+            var url = Sy.SyApi.GenerateImageUrl("feature", gacha.id.ToString(), gacha.banners[position]);
+            layer.SetWebTexture(url, (int)visibleLayer.width, (int)visibleLayer.height);
         }
 
         /// <summary>ガチャID</summary>
@@ -97,22 +141,21 @@
 
         public void animationNext()
         {
-            var current = swap ? swapImage : image;
-            var next    = swap ? image : swapImage;
+            var current = visibleLayer;
+            var next    = hiddenLayer;
 
-            // Example with 3 banners and index 2: index becomes 3, wraps to 0, and banner 0 is
-            // loaded into the hidden layer.
-            if ((++index) >= gacha.banners.Length)
+            // Example with 3 banners and index 2: nextIndex becomes 3, wraps to 0, and banner 0 is
+            // loaded into the hidden layer. index stays 2 until the fade has finished.
+            nextIndex = index + 1;
+            if (nextIndex >= gacha.banners.Length)
             {
-                index = 0;
+                nextIndex = 0;
             }
 
-            var url = Sy.SyApi.GenerateImageUrl("feature", gacha.id.ToString(), gacha.banners[index]);
-            next.SetWebTexture(url, (int)current.width, (int)current.height);
-            swap = !swap;
+            LoadBanner(next, nextIndex);
 
             // Both tweens wait DELAY (5 s) and then run for SPEED (0.28 s). The fade-out's
-            // OnComplete calls animationNext again, so a new banner appears about every 5.28 s.
+            // OnComplete starts the next round, so a new banner appears about every 5.28 s.
             HOTween.To(
                 current,
                 SPEED,
@@ -120,7 +163,7 @@
                     .Prop("alpha", 0f)
                     .Ease(EaseType.Linear)
                     .Delay(DELAY)
-                    .OnComplete(animationNext));
+                    .OnComplete(FinishFade));
 
             HOTween.To(
                 next,
@@ -130,5 +173,16 @@
                     .Ease(EaseType.Linear)
                     .Delay(DELAY));
         }
+
+        /// <summary>
+        /// Makes the banner that has just faded in the current one and starts the next round.
+        /// </summary>
+        private void FinishFade()
+        {
+            index = nextIndex;
+            swap = !swap;
+
+            animationNext();
+        }
     }
 }
